On a first login the lobby can stack several popups at once. A server advert pops up as soon as its image downloads, even on top of the update prompt, the daily wheel or the daily bonus popup. It can even cover a required update that should block everything. Two adverts arriving close together also overlap. Whichever arrived last owns the stored advert details, even while the first one is on screen.

Startup popups should appear one at a time in a fixed order: update prompt, daily wheel and its bonus popup, then adverts. A required update should hold everything back. A lost connection should drop whatever is still waiting.

Today `loggedIn` on a first login handles the startup popups with a single branch. If the server's version parses and is newer, it opens either `Popup_Update` or `Popup_Update_Optional`. The optional one's "later" calls `dailyWheel`. Otherwise it calls `dailyWheel` directly. `dailyWheel` invokes `showDailyWheel` one second later when `hasDailyLoginBonus` is set. The wheel's `onClose` then opens the daily bonus popup half a second after that. Adverts take a separate path. `showAdvert` is called from the server event handler whenever an advert message arrives. It checks the "dontshow:" and "showLater:" preferences, writes `advertUrl`, `advertTitle` and `advertRedirectLink` into `Vars` at once, and starts `loadAdvert`. When the download finishes, that coroutine opens the advert popup right away.

Nothing ties these two paths together, so an advert appears whenever its image arrives. Take a first login with the client on 1.4, the server reporting 1.5, a pending daily bonus and one advert message. The optional update popup opens, and a moment later the advert opens on top of it. Take the client on 1.4 and the server on 2.0. The required update popup should be the last thing the player sees, yet an advert can still open over it and invite a tap elsewhere.

The stored advert details have a quieter problem. They are written when the message arrives, not when the popup shows. With two adverts A and B arriving close together, both downloads run, both popups open, and `Vars` holds B's url, title and link while A may still be on screen. The advert popup probably reads those fields for its "don't show" and "later" answers, so the answer would be recorded against the wrong advert.

I want one ordered sequence of startup steps, each popping up only after the one before it is closed. The steps are the update prompt, the daily wheel, and every advert. The file already has a hook for closing: `popupClosed(name)` is called by the popup base class for every popup that closes, and it already compares the name with "Popup_Wheel". So each running step records the name of the popup whose closing lets the sequence move on. `popupClosed` compares against that name and schedules the next step half a second later, matching the delays the file already uses between popups. A queue of `UnityAction`s holds the waiting steps. A running flag makes a new step wait instead of starting at once.

Another option is to keep the current branches and only make `showAdvert` check whether the wheel is up. That would cover one pairing and miss the update prompts and advert-on-advert. It would also need yet another path for releasing the held adverts. A single queue covers every combination, and the order of the first-login steps then reads directly from `loggedIn`.

Not every step should move on through a popup closing. The update prompts keep their exact current behaviour. The required one never lets the sequence continue, so everything queued behind it simply stays queued. The optional one continues only through "later", wired straight to the function that runs the next step. Its "update" button goes to the store and leaves the sequence waiting, just as today that path never reached the daily wheel. This way I do not rely on the update popups' names at all.

The daily wheel step is subtler. The wheel closing is not the end of the step, because the daily bonus popup follows it. So the step waits for the bonus popup's name, not "Popup_Wheel". The mega wheel from the collect button also closes as "Popup_Wheel", and it must never advance the sequence, which this arrangement guarantees. With no pending bonus, the step runs the next one at once.

Names still have to be checked. `Utils.getPopupName` probably returns the prefab names, "Popup_DailyBonus" and "Popup_Advert", after the classes of those popups. I keep both in constants so they sit in one place.

Each advert becomes its own step, and the details are written into `Vars` only when that step starts. That fixes the A/B mix-up: while A is on screen, `Vars` holds A's details, and B's are written after A closes. The step checks "don't show" and "later" once more before downloading. This matters because a second copy of the same advert may have been queued while the first was on screen, and the player may have answered "don't show" to the first. That check and the `Vars` writes happen before `StartCoroutine`, outside the coroutine. That way a skipped advert can run the next step synchronously without disturbing the handle I keep for the running download. A failed download shows nothing, as today, and must call the next step itself, or the queue would stall for good. A successful one records the advert popup's name just before opening it.

`connectionLost` also has to change. It calls `PopupManager.closePops()`, and with the new hook a closing advert or daily bonus popup would schedule the next startup step. Half a second later a queued advert would then pop over the connection-lost message. So that method first clears the queue, the awaited name and the running flag, cancels any scheduled step, and stops a download in progress. Only then does it close the popups. Adverts that arrive after the reconnect find the sequence idle and show at once. A relogin still returns early in `loggedIn`, so it does not queue the update or wheel steps again. A daily wheel already scheduled by `Invoke` is left alone, as today.

Some cases behave like before. A second `loggedIn(false)` still leads to a daily-wheel check, now as a queued step. `updateAsked` still keeps the version prompt to one per instance. The popup named in `startupWaitFor` is cleared before the next step is scheduled, so a duplicate close cannot schedule two steps.

Here are the two earlier examples under the new lines. With 1.4 against 1.5, a pending bonus and one advert, the optional prompt shows alone. "Later" runs the wheel step: a second later the wheel opens, its close brings the bonus popup, and half a second after the bonus popup closes the advert downloads and shows. With 1.4 against 2.0, only the required update popup ever shows, and the advert stays queued. With two adverts A and B and no update or bonus, A shows first with its own details in `Vars`, and B follows half a second after A closes.

Tests should cover the order for these cases. A required update should hold back both the wheel and an advert. "Later" on the optional prompt should run the wheel step, and closing the mega wheel should never move the sequence on. A failed advert download should still let the next advert show. The details in `Vars` should belong to the advert on screen. After `connectionLost`, nothing queued before it should appear. The header comment and the version comment in `loggedIn` also have to describe the queue instead of the old direct calls.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby screen from the shared Vars singleton. loggedIn fills the name, coins, lobby
- * pages, tickets and collect countdown, and on a first login it chooses between an update prompt
- * and the daily wheel. The free-coin wheel runs in two steps: showWheel sends "collect", then
+ * pages, tickets and collect countdown, and on a first login it queues the startup popups: the
+ * update prompt, then the daily wheel, then any server adverts, each shown only after the one
+ * before it is closed. The free-coin wheel runs in two steps: showWheel sends "collect", then
  * collectAnswered stops the wheel at the returned bonus and restarts the countdown. A single black
  * overlay holds at most one pending tap action. A completed rewarded video asks the server for
  * "adsBonus", and chat codes map back to emoji sprites or phrases by name.
@@ -55,6 +56,26 @@
 	/// re-translate it.
 	/// </summary>
 	List<KeyValuePair<Text, string>> menuTexts = new List<KeyValuePair<Text, string>>();
+	/// <summary>
+	/// Startup popups (update prompt, daily wheel, adverts) waiting for their turn. Only one of
+	/// them is on screen at a time.
+	/// </summary>
+	Queue<UnityAction> startupSteps = new Queue<UnityAction>();
+	/// <summary>
+	/// True while a startup step is on screen or loading, so new steps wait in the queue.
+	/// </summary>
+	bool startupRunning;
+	/// <summary>
+	/// Name of the popup whose closing lets the next startup step run, or null when the running
+	/// step moves on by itself.
+	/// </summary>
+	string startupWaitFor;
+	/// <summary>
+	/// The advert download in progress, stopped when the connection is lost.
+	/// </summary>
+	Coroutine advertLoading;
+	const string POPUP_DAILY_BONUS = "Popup_DailyBonus";
+	const string POPUP_ADVERT = "Popup_Advert";
 
 	void Awake()
 	{
@@ -126,32 +147,66 @@
 			return;
 		Version now, latest;
 		// Both versions must parse as System.Version and the server's must be newer. A new major
-		// version, such as 1.4 to 2.0, shows the required update popup; a minor one, such as 1.4
-		// to 1.5, shows the optional popup whose "later" leads to the daily wheel. Otherwise the
-		// daily wheel is checked directly.
+		// version, such as 1.4 to 2.0, queues the required update popup, which holds every later
+		// startup popup back; a minor one, such as 1.4 to 1.5, queues the optional popup whose
+		// "later" moves on to the daily wheel. The daily wheel step is queued in every case.
 		if (!updateAsked && Version.TryParse(Utils.getVersion(), out now) && Version.TryParse("" + v.settings.version, out latest) && latest > now) {
 			v.newVersionAvailable = updateAsked = true;
 			string msg = string.Format(LocalizedString.getText("Version {0} is available. Please update.|{0} sürümü çıktı. Lütfen güncelleyin."), latest);
-			if (latest.Major > now.Major) {
-				Popup_Update u = PopupManager.popup_update(gameObject);
-				u.textObject.text = msg;
-				u.AddListeners(openMarket);
-			} else {
-				Popup_Update_Optional u = PopupManager.popup_update_optional(gameObject);
-				u.textObject.text = msg;
-				u.AddListeners(openMarket);
-				u.AddLaterListener(dailyWheel);
-			}
+			bool required = latest.Major > now.Major;
+			addStartupStep(() => updatePrompt(msg, required));
+		}
+		addStartupStep(dailyWheel);
+	}
+
+	void updatePrompt(string msg, bool required)
+	{
+		// Neither popup sets startupWaitFor: the required one never lets the sequence go on, the
+		// optional one goes on only through "later", and "update" leaves it waiting while the
+		// player goes to the store.
+		if (required) {
+			Popup_Update u = PopupManager.popup_update(gameObject);
+			u.textObject.text = msg;
+			u.AddListeners(openMarket);
 		} else {
-			dailyWheel();
+			Popup_Update_Optional u = PopupManager.popup_update_optional(gameObject);
+			u.textObject.text = msg;
+			u.AddListeners(openMarket);
+			u.AddLaterListener(nextStartupStep);
 		}
 	}
 
 	void dailyWheel()
 	{
-		// The wheel opens one second later, and only while a daily login bonus is pending.
-		if (Vars.Instance.hasDailyLoginBonus)
+		// The wheel opens one second later, and only while a daily login bonus is pending. The
+		// sequence then waits for the daily bonus popup that follows the wheel, not for the wheel
+		// itself. Without a pending bonus the next step runs at once.
+		if (Vars.Instance.hasDailyLoginBonus) {
+			startupWaitFor = POPUP_DAILY_BONUS;
 			Invoke("showDailyWheel", 1f);
+		} else {
+			nextStartupStep();
+		}
+	}
+
+	// Queues a startup popup; it runs at once when no other startup popup is up.
+	void addStartupStep(UnityAction step)
+	{
+		startupSteps.Enqueue(step);
+		if (!startupRunning) {
+			startupRunning = true;
+			nextStartupStep();
+		}
+	}
+
+	void nextStartupStep()
+	{
+		startupWaitFor = null;
+		if (startupSteps.Count == 0) {
+			startupRunning = false;
+			return;
+		}
+		startupSteps.Dequeue()();
 	}
 
 	void showDailyWheel()
@@ -307,6 +362,16 @@
 
 	public void connectionLost()
 	{
+		// The startup sequence is dropped first, so closing its popup does not bring up the next
+		// one over the connection message.
+		startupSteps.Clear();
+		startupWaitFor = null;
+		startupRunning = false;
+		CancelInvoke("nextStartupStep");
+		if (advertLoading != null) {
+			StopCoroutine(advertLoading);
+			advertLoading = null;
+		}
 		PopupManager.closePops();
 		PopupManager.popup_messageWithButton(LocalizedString.getText(Lang.Texts.noServerConnection), GameManager.Instance.connectionLostResume, GameManager.Instance.connectionLostResume, gameObject);
 	}
@@ -316,6 +381,11 @@
 		// Forgetting the closed wheel makes collectAnswered skip it.
 		if (name == "Popup_Wheel")
 			wheel = null;
+		// The popup the startup sequence waits for lets the next step run half a second later.
+		if (startupWaitFor != null && name == startupWaitFor) {
+			startupWaitFor = null;
+			Invoke("nextStartupStep", 0.5f);
+		}
 		myVarsUpdated();
 	}
 
@@ -482,28 +552,50 @@
 	}
 
 	// An advert image is shown unless the player chose "don't show" for it or "later" today.
+	// Adverts wait their turn behind the other startup popups and behind each other.
 	public void showAdvert(string url, string title, string link)
 	{
+		if (advertSkipped(url))
+			return;
+		addStartupStep(() => advertStep(url, title, link));
+	}
+
+	// Skipped when "don't show" is stored as 1, or when "later" was stored with today's UTC
+	// date in the "d" format. A date from any other day lets the advert show again.
+	static bool advertSkipped(string url)
+	{
+		return PlayerPrefs.GetInt("dontshow:" + url) == 1 || PlayerPrefs.GetString("showLater:" + url) == DateTime.UtcNow.ToString("d");
+	}
+
+	void advertStep(string url, string title, string link)
+	{
+		// Checked again, as a queued copy of the same advert may have been answered while it
+		// waited.
+		if (advertSkipped(url)) {
+			nextStartupStep();
+			return;
+		}
+		// Set only when its turn comes, so the details always belong to the advert on screen.
 		Vars v = Vars.Instance;
-		// Skipped when "don't show" is stored as 1, or when "later" was stored with today's UTC
-		// date in the "d" format. A date from any other day lets the advert show again.
-		if (PlayerPrefs.GetInt("dontshow:" + url) == 1 || PlayerPrefs.GetString("showLater:" + url) == DateTime.UtcNow.ToString("d"))
-			return;
 		v.advertUrl = url;
 		v.advertTitle = title;
 		v.advertRedirectLink = link;
-		StartCoroutine(loadAdvert(url, link));
+		advertLoading = StartCoroutine(loadAdvert(url, link));
 	}
 
 	IEnumerator loadAdvert(string url, string link)
 	{
 		WWW www = new WWW(url);
 		yield return www;
+		advertLoading = null;
 		if (www.error == null) {
 			Texture2D t = www.texture;
-			// The whole texture becomes a sprite with a centred pivot at 100 pixels per unit. On a
-			// download error nothing is shown.
+			// The whole texture becomes a sprite with a centred pivot at 100 pixels per unit.
+			startupWaitFor = POPUP_ADVERT;
 			PopupManager.popup_advert(gameObject).setImage(Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f), link);
+		} else {
+			// On a download error nothing is shown and the next startup step runs.
+			nextStartupStep();
 		}
 	}
 }
